The circle–circle intersection routine always returns two points, even when the circles never meet. Circles that are too far apart or nested are quietly clamped to points on the line between the centres, and coincident centres give NaN. A caller such as the limb IK code has no way to tell a real solution from an unreachable target. Add a companion query, CircleCircleIntersectionCount, that takes the same arguments and reports whether the circles cross (2), touch (1) or do not meet (0).

Today CircleCircleIntersection reads both centres late-bound through their x and y properties and computes the squared distance dSQ. It then takes the square root of (rA + rB)² − dSQ multiplied by dSQ − (rA − rB)². That product is wrapped in Mathf.Max(0, …), so an impossible configuration never produces NaN from the root. It collapses to a = 0 instead, and the two returned points coincide on the line through the centres. This suits an IK solver that wants the arm to stretch towards an unreachable target. It also hides the fact that the target was unreachable, and the returned Array looks the same in every case.

Take A at (0,0) with radius 5. With B at (8,0) and radius 5, dSQ is 64 and a is 48, giving (4,-3) and (4,3): a genuine crossing. With B at (20,0), dSQ is 400 and the product is (100 − 400)·400, which is negative. So a becomes 0 and both points come back as (10,0), which lies on neither circle in any useful sense. With B at (10,0), the circles really do touch and the result is (5,0) twice. From the outside, the far-apart case and the touching case look identical.

I do not want to change what CircleCircleIntersection returns. The IK solver casts its result to Vector2[], and the test calls ToArray on it. Both depend on getting exactly two Vector2 entries every time. Adding an out parameter or returning an empty Array would break or complicate them. A separate static query that classifies the configuration leaves the existing behaviour untouched. Callers that care can check it first, and it mirrors the argument list so the same values can be passed straight through.

The query takes the same four arguments and reads the positions the same way. To avoid a third copy of the long GetProperty/Convert expression, I pull that reading into a small private ReadPosition helper and use it in both methods. The arithmetic in the existing method stays as it is. The new method compares the plain distance d against rA + rB and |rA − rB| with an optional tolerance, defaulting to 0.0001. A float radius sum that should touch exactly will rarely be bit-exact, so equality has to allow some slack.

The query returns 0 when d exceeds the sum or falls short of the difference beyond the tolerance. It returns 1 when d is within the tolerance of either bound, which covers both external and internal tangency. Otherwise it returns 2. Coincident centres (d ≤ tolerance) return 0. Equal radii there would mean infinitely many shared points, but the points method yields NaN for that case anyway, so "no usable points" is the honest answer. For the examples above, B at (8,0) gives 2, B at (20,0) gives 0 and B at (10,0) gives 1.

The comment above the clamped square root says the clamp makes the points lie on the line through the centres and that coincident centres give NaN. It stays true, but I extend it to point readers to the count query. A test should pin down the three example placements. It should also cover a nested case such as B at (1,0) with radius 1, which gives 0 because 1 < 4, and an internally tangent case such as B at (3,0) with radius 2, which gives 1. Finally, it should check that the existing points for the crossing case are still (4,-3) and (4,3).

@@ -14,14 +14,15 @@
 	/// works; radii go through Convert.ToSingle.
 	/// </summary>
 	public static Array CircleCircleIntersection(object posA, object rA, object posB, object rB) { /* Circle A - Circle B */
-		Vector2 circle0 = new Vector2(System.Convert.ToSingle(UnityRuntimeServices.GetProperty(posA, "x")), System.Convert.ToSingle(UnityRuntimeServices.GetProperty(posA, "y"))); 	// Circle A position.
-		Vector2 circle1 = new Vector2(System.Convert.ToSingle(UnityRuntimeServices.GetProperty(posB, "x")), System.Convert.ToSingle(UnityRuntimeServices.GetProperty(posB, "y"))); 	// Circle B position.
+		Vector2 circle0 = ReadPosition(posA); 	// Circle A position.
+		Vector2 circle1 = ReadPosition(posB); 	// Circle B position.
 		float radiusA = System.Convert.ToSingle(rA), radiusB = System.Convert.ToSingle(rB); 	// Circle radii.
 		float dx = circle1.x - circle0.x, dy = circle1.y - circle0.y; 	// Difference in position.
 		float dSQ = Mathf.Pow(dx, 2) + Mathf.Pow(dy, 2); 	// Squared distance.
 		// Real only when |rA - rB| <= d <= rA + rB; otherwise the product is negative and is taken
 		// as 0, so both points lie on the line through the centres. Coincident centres, where dSQ
-		// is 0, still give NaN.
+		// is 0, still give NaN. Use CircleCircleIntersectionCount to tell a real crossing or touch
+		// from these clamped or NaN results.
 		float a = Mathf.Sqrt(Mathf.Max(0, (Mathf.Pow((radiusB + radiusA), 2) - dSQ) * (dSQ - Mathf.Pow((radiusA - radiusB), 2))));	//Intersection values.
 		
 		// First intersection.
@@ -42,6 +43,26 @@
 		intersections.Push(new Vector2( circle0InterX2, circle0InterY2 ));
 		return intersections;
 	}
+	
+	/// <summary>
+	/// Number of real intersection points for the same arguments as CircleCircleIntersection:
+	/// 2 when the circles cross, 1 when they touch (outside or inside) within tolerance, and 0 when
+	/// they lie apart, one sits inside the other, or the centres coincide.
+	/// </summary>
+	public static int CircleCircleIntersectionCount(object posA, object rA, object posB, object rB, float tolerance = 0.0001f) {
+		Vector2 circle0 = ReadPosition(posA), circle1 = ReadPosition(posB); 	// Circle positions.
+		float radiusA = System.Convert.ToSingle(rA), radiusB = System.Convert.ToSingle(rB); 	// Circle radii.
+		float d = Vector2.Distance(circle0, circle1); 	// Distance between centres.
+		if (d <= tolerance) return 0; 	// Coincident centres: no usable points.
+		float sum = radiusA + radiusB, diff = Mathf.Abs(radiusA - radiusB);
+		if (d > sum + tolerance || d < diff - tolerance) return 0; 	// Apart or nested.
+		if (Mathf.Abs(d - sum) <= tolerance || Mathf.Abs(d - diff) <= tolerance) return 1; 	// Touching.
+		return 2;
+	}
+	
+	private static Vector2 ReadPosition(object pos) { 	// Late-bound x and y of any position object.
+		return new Vector2(System.Convert.ToSingle(UnityRuntimeServices.GetProperty(pos, "x")), System.Convert.ToSingle(UnityRuntimeServices.GetProperty(pos, "y")));
+	}
 }
 
 [System.Serializable]
